When a relic is uncovered, the simulator's board state tells the HUD and keeps nothing itself. Code that plays out moves on a board cannot ask that board how many relics it has, how many are still buried, or which ones have come up. Relic progress matters when judging a position, so the board state should answer those questions. The answers should carry over when one board state is copied into another. The text dump should also be able to list relic progress when the caller asks; by default its output stays exactly as it is.

The gap sits in `notifyHudRelicUncovered`. When a relic's event fires, the handler takes itself off that relic and calls `Hud.NotifyCollected` with `GoalType.CollectRelics` and an amount of 1. After that the board state holds no trace of what happened. The HUD has received a bare count, with no hint of which relic it was, and the handler writes nothing to the board state.

That is awkward for a class whose purpose is to give the simulator what it needs. It already counts droppers and keeps a tally per special emitter type, so a caller can read those from the board. Relics are the odd one out: they are a goal of the game, yet their progress exists only as a side effect sent elsewhere. Anyone weighing two positions would want to know how many relics are still buried in each.

I want the smallest record that answers three questions: how many relics there are, how many are uncovered, and whether a particular one is. One boolean per entry of `Relics`, in the same order, covers all of them. The total is the length of the array, the uncovered figure is the number of true flags, and the remaining figure is the difference between the two. Nothing can drift apart, because only the flags are stored.

A plain counter bumped in the handler would be shorter, but it has two weaknesses. It cannot say which relic came up, and it counts wrongly if the handler runs twice for the same relic, which could happen if `subscribeToUncoveredEvents`, being public, is called a second time and attaches the handler again. Setting a flag that is already true changes nothing, so the tally stays right in that case, whatever the HUD is told.

A set of `RelicElement` references would also avoid double counting. The trouble comes with `CopyData`: two board states probably hold separate relic objects, so references taken from one would mean nothing in the other. Positions in `Relics` do carry over, as long as both states are built from the same board, which is how I expect copying to be used. `MCState` does copy its board from another state's board, so this is not a theoretical concern.

The handler receives the relic rather than its position, so I look it up with `Array.IndexOf(Relics, relic)`. If the relic is not in the current array the result is -1, and I leave the tally alone instead of indexing with it. I also ignore a position past the end of the flags, which could only arise after copying from a state with a different number of relics. In both cases the HUD call still goes ahead, so the reporting keeps its present behaviour.

Order inside the handler deserves a thought. The detach stays first, for the reason its comment gives. The flag is set next and the HUD is told last, so anything that reacts to `NotifyCollected` by reading the board finds a tally that already includes this relic. The other order would leave a short window in which the HUD knows more than the board does.

The flags have to exist before any handler can run. The constructor calls `findDroppers` and then `subscribeToUncoveredEvents`, so the new setup step goes between them. The subscribing method treats a null `Relics` as a board with nothing to hook, and I follow the same reading: null gives an empty flag array. The totals on such a board are simply zero, and no property needs a special case.

For copying, `CopyData` currently hands everything to the base class and stops. I take a clone of the other state's flags after the base call. It must be a clone, because sharing the array would let a relic uncovered in one simulated line of play show up as uncovered in the other. Doing it after the base call means that if the base copy happens to raise any uncover events along the way, the copied flags still have the last word.

One limit remains. Suppose a state has uncovered a relic, so its handler is gone, and it is then overwritten from a state where that relic is still buried. The flag correctly returns to false, but a later uncovering is recorded only if the handler is attached again or the base copy supplies relics that have it. The HUD report depends on the very same handler, so the tally is exactly as reliable as that report. Whether the base copy deals with this still has to be checked; I would rather not attach handlers in `CopyData`, since that could change what the HUD counts.

The dump is the natural place to show the result to a person. `Main` already calls `logBoard` with a title and a handle, and writes to the results log, so printing relic lines unconditionally would alter that output on relic boards. I add a trailing parameter, `showRelics`, that defaults to false. Existing calls compile as they are and write the same text; a caller who wants the extra section passes true. It goes after the grid and before the closing blank lines, so it stays inside the same block.

Take a board with three relics where the one at position 1 is uncovered. Under the present lines the HUD receives 1 for `CollectRelics`, and the board has no answer to give. Under the new lines the HUD receives the same 1, and the flags are false, true, false. `RelicsTotal` is 3, `RelicsUncovered` is 1, `RelicsRemaining` is 2 and `IsRelicUncovered(1)` is true. With `showRelics` set, the dump adds a line reading `Relics:`, a tab and `1/3 uncovered`, followed by `0:` covered, `1:` uncovered and `2:` covered, each on its own line.

A board whose `Relics` is null gives 0 for all three figures, and the requested section is the single line with `0/0 uncovered`. I prefer that to printing nothing, because the reader then knows the section was asked for and the board has no relics. `IsRelicUncovered` on such a board has no valid position to accept, so an index out of range raises the ordinary array exception, which I think is right for a caller's mistake.

Tests should pin down the behaviour at each step. A fresh relic board reports everything as remaining; uncovering one relic moves exactly one flag; running the handler twice for the same relic leaves the count at 1. After a copy, both states agree, and uncovering another relic in one must not alter the other. A dump made without the new argument should match the old text character for character. The comment at the top of the file also needs to mention the tally, since it spells out the constructor's order and what the relic handler does.

@@ -1,10 +1,11 @@
 /*
  * Extends BoardState with what the simulator needs. It counts Dropper gems, keeps a tally for each
  * special emitter type, and locks or unlocks the two cells of a swap. It can also dump the grid as
- * text and reads an optional GemList of upcoming gems. The constructor runs after the base
- * constructor, then fills the emitter tallies, counts droppers and hooks relic uncover events, in
- * that order. Each relic handler reports one relic to the HUD and detaches itself. CustomDispose
- * detaches any handlers still attached.
+ * text and reads an optional GemList of upcoming gems. It also remembers which relics have been
+ * uncovered, so the simulator can ask the board for relic progress. The constructor runs after the
+ * base constructor, then fills the emitter tallies, counts droppers, clears the relic tally and
+ * hooks relic uncover events, in that order. Each relic handler detaches itself, marks its relic in
+ * the tally and reports it to the HUD. CustomDispose detaches any handlers still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
         /// Starts with three keys, special0 to special2, each at zero.
         /// </summary>
         public Dictionary<SpecialEmitterElement.SpecialType, int> SpecialEmitterCounts;
+
+        // One flag per entry of Relics, in the same order. True once that relic is uncovered.
+        private bool[] relicUncovered;
+
+        /// <summary>
+        /// Number of relics on the board, covered or not. Zero on a board without relics.
+        /// </summary>
+        public int RelicsTotal
+        {
+            get { return relicUncovered.Length; }
+        }
+
+        /// <summary>
+        /// Number of relics uncovered so far.
+        /// </summary>
+        public int RelicsUncovered
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < relicUncovered.Length; ++i)
+                {
+                    if (relicUncovered[i]) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of relics still waiting to be uncovered.
+        /// </summary>
+        public int RelicsRemaining
+        {
+            get { return RelicsTotal - RelicsUncovered; }
+        }
+
+        /// <summary>
+        /// Tells whether the relic at the given position in Relics has been uncovered.
+        /// </summary>
+        public bool IsRelicUncovered(int index)
+        {
+            return relicUncovered[index];
+        }
 
         public MCBoardState(BoardModel board, Match3Constants.Difficulty difficulty, GemList gemList, int relicSet = -1) : base(board, difficulty, relicSet)
         {
@@ -26,6 +70,7 @@
             // set up.
             InitializeSpecialEmitterCounts();
             findDroppers();
+            initializeRelicTally();
             subscribeToUncoveredEvents();
         }
 
@@ -56,6 +101,23 @@
             }
         }
 
+        private void initializeRelicTally()
+        {
+            // A null Relics array means a board without relics, so the tally is empty.
+            relicUncovered = new bool[Relics == null ? 0 : Relics.Length];
+        }
+
+        private void recordRelicUncovered(RelicElement relic)
+        {
+            // Setting a flag twice changes nothing, so a repeated event cannot inflate the tally.
+            // A relic that has no flag on this board is ignored.
+            int index = Array.IndexOf(Relics, relic);
+            if (index >= 0 && index < relicUncovered.Length)
+            {
+                relicUncovered[index] = true;
+            }
+        }
+
         public void subscribeToUncoveredEvents()
         {
             // A null Relics array leaves nothing to subscribe.
@@ -81,12 +143,16 @@
             // Detaching first makes each relic add one to the CollectRelics goal only once, even
             // if its event fires again.
             relic.UncoveredEvent -= notifyHudRelicUncovered;
+            // The tally is updated before the HUD hears of it, so a reader of both sees them agree.
+            recordRelicUncovered(relic);
             Hud.NotifyCollected(Match3Constants.GoalType.CollectRelics, 1);
         }
 
         public void CopyData(MCBoardState that)
         {
             base.CopyData(that);
+            // Cloned, not shared: the two boards go on to uncover relics independently.
+            relicUncovered = (bool[])that.relicUncovered.Clone();
         }
 
         protected override void CustomDispose()
@@ -106,7 +172,10 @@
             }
         }
 
-        public void logBoard(string title = "", int logFileHandle = -2)
+        /// <summary>
+        /// Writes the grid as text. With showRelics, relic progress follows the grid.
+        /// </summary>
+        public void logBoard(string title = "", int logFileHandle = -2, bool showRelics = false)
         {
             // An empty title skips the header line.
             if (title != String.Empty) { Logger.Inst.Write(title + "\n", logFileHandle); }
@@ -147,7 +216,19 @@
                 }
                 Logger.Inst.Write("\n", logFileHandle);
             }
+            if (showRelics) { logRelics(logFileHandle); }
             Logger.Inst.Write("\n\n", logFileHandle);
+        }
+
+        private void logRelics(int logFileHandle)
+        {
+            // A summary line, then one line per relic in the order of Relics.
+            Logger.Inst.Write("Relics:\t" + RelicsUncovered + "/" + RelicsTotal + " uncovered\n", logFileHandle);
+            for (int i = 0; i < RelicsTotal; ++i)
+            {
+                string state = IsRelicUncovered(i) ? "uncovered" : "covered";
+                Logger.Inst.Write(i + ":\t" + state + "\n", logFileHandle);
+            }
         }
 
         public string PeekNextGem()
